Transfer request rows accept input that can never be right. A row can be added or changed with an amount below zero, although the amounts check in the same class already treats negatives as invalid. A row can also be changed or given another SKU number under the id -1, which means "no row", or merged with itself. All of this goes to the data layer unquestioned.

Such calls should be refused before anything is written: with an argument exception for add, change, SKU change and merge, and with the existing false result for the matrix update. An amount of 0 must keep working.

The methods that write transfer request rows are thin. UpdTransferRequestRow creates a DlTransferRequest and hands over the row id, the amount and the remark as they come. UpdTransferRequestRowSkuNr and TransferRequestRowMerge do the same with their own arguments, and the long MatrixUpdate overload forwards its whole list. AddTransferRequestRow follows the same pattern. None of them looks at the values first.

The class does have an opinion about amounts, though. CheckAmounts carries the comment that none of the three may be negative and sets lSuccess to false when one is. So the rule exists, but it only helps a caller who asks for it. The row writes, where a wrong number actually becomes stored data, do not apply it.

Take UpdTransferRequestRow(12, -3, "") as an example. Under the present lines a DlTransferRequest is created and its UpdTransferRequestRow receives 12, -3 and the empty remark. Whether something further down objects still has to be checked, but this layer certainly does not. With the new lines the row id 12 passes, the amount -3 fails, and an ArgumentOutOfRangeException naming AmtRequested is thrown before the data-layer object exists. With an amount of 0 or 3 the same call goes through exactly as it does now.

Row ids have a similar hole. In the matrix code -1 serves as the id of a row that does not exist yet; the tag overload initialises its new row id with that value. An update, a SKU change or a merge addressed to -1 therefore has no row to work on. Today that request is sent anyway, and the likely outcome is that nothing matches and the caller believes the change is saved. I prefer that to be loud.

The merge has one more case. TransferRequestRowMerge(7, 7) forwards 7 twice. A merge probably adds one row's amount to the other and then removes one of them, so with a single row in both positions it could double the amount or drop the row altogether. I have no way to give that call a sensible meaning, so it is refused with an ArgumentException, after both ids have been checked on their own.

For the void methods an exception is the only honest signal, because there is no return value to carry a refusal. AddTransferRequestRow does return an integer, and I consider returning -1 there. The detail form calls that method without using the result, however, so a special number would pass unnoticed. An exception cannot be missed, and it also avoids inventing a second meaning for a result that is documented as coming back unchanged from the data layer.

MatrixUpdate is different, since it already reports success as a bool. There I keep the existing contract: a negative amount gives false, and the out parameter is set to -1. The out parameter has to be assigned on that path in any case, and -1 is the value that says no row was created. A call for a cell without a row and with amount -3 now reaches the data layer with those values; afterwards it returns false with -1 as the new id and never gets there.

The tag overload gets its result from the explicit one, so it needs no check of its own, only a note for callers about what false can mean. If it copies the reported id into a tag that still holds -1, which is probably how a new row gets its id, the tag simply ends up with -1 again and still counts as having no row. A corrected amount can then be sent for the same cell.

One consequence deserves attention. The matrix entry screen calls the tag overload and ignores the bool. A negative cell is then not saved and the user is not told. That is still better than storing a negative quantity, but the screen should probably look at the result some day. It also remains to be checked that no screen uses a negative amount as a marker for an empty cell; 0 is the natural value for that and stays allowed.

I put the rule in one small predicate, IsValidAmount, and let CheckAmounts use it too. Its condition keeps the same meaning: Amount >= 0 negated is Amount < 0, for each of the three values. With ordered 10 and requested 4, a correction of -1 fails both before and after. Sharing the predicate keeps the check on quantities and the check on row writes from drifting apart.

Calling CheckAmounts itself from the row writes is tempting, but it does not fit. It wants an ordered, a requested and a corrected amount and compares the correction with what remains. A row write knows only one amount, so I would have to make up the other two merely to reach the negative test.

The throwing checks are private helpers that put the parameter name in the exception, so it points at the argument the caller actually passed. They run as the first statements of each method. That matters here because these methods create a data-layer object without disposing it in the lines I touch; a refused call should not create one at all.

I keep the limits narrow on purpose. Row id 0 is let through, because nothing here says it is special, while -1 clearly is; ids below -1 are refused along with it. I do not judge SKU numbers or remarks, and I put no upper bound on amounts, since I would be guessing at a business rule. Public signatures stay as they are, so the detail form and the matrix screen compile unchanged, and every call with an amount of 0 or more and a real row id takes the same path to the data layer.

Tests can pin most of this without a database, because the refusals happen before the data layer is involved. Adding and updating with -1 as the amount should throw with AmtRequested as the parameter name. Updating, changing the SKU number or merging with row id -1 should throw for the id, and merging 7 with 7 should throw an ArgumentException. The explicit MatrixUpdate with amount -3 should return false and give -1 back. The existing cases for CheckAmounts should pass untouched, and an amount of 0 needs a case against a real data layer to show that it is still stored.

@@ -183,7 +183,13 @@
 		/// <summary>
 		/// AddTransferRequestRow
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// AmtRequested is below zero. No row is added; an amount of 0 is accepted.
+		/// </exception>
 		public static int AddTransferRequestRow(int TransferRequestId, string SkuNumber, int AmtRequested, string Remark) {
+			// Checked before the data-layer object is created, so a refused amount never gets
+			// that far.
+			CheckRowAmount(AmtRequested, "AmtRequested");
 			DlTransferRequest dlTransferRequest = new DlTransferRequest();
 			// Row additions take a SKU number, not a SKU id; the integer result comes back
 			// unchanged.
@@ -192,21 +198,41 @@
 		/// <summary>
 		/// UpdTransferRequestRow
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// TransferRequestRowId does not refer to a stored row, or AmtRequested is below zero.
+		/// The row is left as it is; an amount of 0 is accepted.
+		/// </exception>
 		public static void UpdTransferRequestRow(int TransferRequestRowId, int AmtRequested, string Remark) {
+			// The row id is checked first: without a row the amount does not matter.
+			CheckRowId(TransferRequestRowId, "TransferRequestRowId");
+			CheckRowAmount(AmtRequested, "AmtRequested");
 			DlTransferRequest dlTransferRequest = new DlTransferRequest();
 			dlTransferRequest.UpdTransferRequestRow(TransferRequestRowId, AmtRequested, Remark);
 		}//UpdTransferRequestRow()
 		/// <summary>
 		/// UpdTransferRequestRowSkuNr
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// TransferRequestRowId does not refer to a stored row.
+		/// </exception>
 		public static void UpdTransferRequestRowSkuNr(int TransferRequestRowId, string SkuNumber) {
+			// Only the row id is checked; the SKU number is left to the data layer.
+			CheckRowId(TransferRequestRowId, "TransferRequestRowId");
 			DlTransferRequest dlTransferRequest = new DlTransferRequest();
 			dlTransferRequest.UpdTransferRequestRowSkuNr(TransferRequestRowId, SkuNumber);
 		}//UpdTransferRequestRowSkuNr()
 		/// <summary>
 		/// TransferRequestRowMerge
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the row ids does not refer to a stored row.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Both row ids refer to the same row.
+		/// </exception>
 		public static void TransferRequestRowMerge(int TransferRequestRowId1, int TransferRequestRowId2) {
+			// A merge needs two different stored rows.
+			CheckMergeRowIds(TransferRequestRowId1, TransferRequestRowId2);
 			DlTransferRequest dlTransferRequest = new DlTransferRequest();
 			// Both row ids are forwarded in the given order.
 			dlTransferRequest.TransferRequestRowMerge(TransferRequestRowId1, TransferRequestRowId2);
@@ -292,6 +318,10 @@
 		/// <summary>
 		/// MatrixUpdate
 		/// </summary>
+		/// <returns>
+		/// The result of the update. Also false when the amount in the tag is below zero; nothing
+		/// is saved then, and the tag keeps the row id it came with.
+		/// </returns>
 		public static bool MatrixUpdate(int mtxItemId, int mtxTransferRequestId, ref MatrixCellTag RequestedTag, LORROLIO.Support.Tools.LORROLIOResourceManager ACARM) {
 			// Always set by the call below.
 			bool lSuccess;							
@@ -326,8 +356,8 @@
 			//All Ok ?
 			if (AmtCorrected > Remaining) 
 				lSuccess = false;
-			//none of the 3 may be negative
-			if (AmtCorrected < 0   || AmtRequested < 0 || AmtOrdered < 0)
+			//none of the 3 may be negative, the same rule as for the amount of a row
+			if (!IsValidAmount(AmtCorrected) || !IsValidAmount(AmtRequested) || !IsValidAmount(AmtOrdered))
 				lSuccess = false;
 			// True only when AmtCorrected is no more than Remaining and none of the three values
 			// is negative; with ordered 10 and requested 4 a correction of 6 passes, 7 fails and
@@ -339,6 +369,14 @@
 		/// </summary>
 		public static bool MatrixUpdate(int mtxItemId, int mtxReceiptId, int mtxSkuId, int mtxReceiptRowId, 
 			int mtxAmountRequested, string mtxCharTypeStr, string mtxCharValueStr, out int mtxNewReceiptRowId) {
+			// A negative amount is refused before the data layer is involved. This method already
+			// reports failure through its result, so it returns false instead of throwing. The
+			// out row id is then -1: no row was created, and a cell without a row stays without
+			// one.
+			if (!IsValidAmount(mtxAmountRequested)) {
+				mtxNewReceiptRowId = NoRowId;
+				return false;
+			}//if
 			// Does the actual write for the tag-based overload; the new row id comes back through
 			// mtxNewReceiptRowId.
 			DlTransferRequest dlTransferRequest = new DlTransferRequest();
@@ -362,6 +400,52 @@
 			// Same lookup as ClientLoadByClientNo, but keyed by client id.
 			return dlTransferRequest.ClientLoadByClientId(ClientId, LanguageId);
 		}//public static DataSet ClientLoadByClientId()
+		#endregion
+		#region Row input checks
+		/// <summary>
+		/// Row id that stands for a row that is not stored yet.
+		/// </summary>
+		private const int NoRowId = -1;
+
+		/// <summary>
+		/// IsValidAmount
+		/// </summary>
+		private static bool IsValidAmount(int Amount) {
+			// 0 is a normal amount; only values below zero are invalid.
+			return Amount >= 0;
+		}//IsValidAmount()
+		/// <summary>
+		/// CheckRowAmount, throws when the amount of a row is negative.
+		/// </summary>
+		private static void CheckRowAmount(int Amount, string ParamName) {
+			// ParamName is the name of the caller's own parameter, so the exception points at
+			// the argument that was passed in.
+			if (!IsValidAmount(Amount))
+				throw new ArgumentOutOfRangeException(ParamName, Amount, 
+					"The amount of a transfer request row may not be negative.");
+		}//CheckRowAmount()
+		/// <summary>
+		/// CheckRowId, throws when the id cannot refer to a stored row.
+		/// </summary>
+		private static void CheckRowId(int RowId, string ParamName) {
+			// Refuses NoRowId and everything below it. Whether any other id exists is for the
+			// data layer to find out.
+			if (RowId <= NoRowId)
+				throw new ArgumentOutOfRangeException(ParamName, RowId, 
+					"The id does not refer to a stored transfer request row.");
+		}//CheckRowId()
+		/// <summary>
+		/// CheckMergeRowIds, throws unless the ids can refer to two different stored rows.
+		/// </summary>
+		private static void CheckMergeRowIds(int RowId1, int RowId2) {
+			// Each id on its own first, so that -1 given twice is reported as a missing row and
+			// not as a row merged with itself.
+			CheckRowId(RowId1, "TransferRequestRowId1");
+			CheckRowId(RowId2, "TransferRequestRowId2");
+			if (RowId1 == RowId2)
+				throw new ArgumentException("A transfer request row cannot be merged with itself.", 
+					"TransferRequestRowId2");
+		}//CheckMergeRowIds()
 		#endregion
 
 
